Queued popups misbehave whenever more than one window closes at once. Opening a Normal window can bring up several waiting popups together, or show one and close it again straight away, so the player never sees it. Closing all popups has the same fault. Waiting popups should appear one at a time, only after the whole open or close has finished, including when a window closes others while it is opening. Closing a single window must still bring up the next one. A popup should be able to queue itself again while opening, and callers need a way to withdraw one waiting popup or all of them.

The queue moves in exactly one place today: CloseWindow ends with Instance.PopNextIfExisted(), so each close, whatever closed it and why, dequeues a key and opens it on the spot. That is right when someone closes a single window. It goes wrong when the close is one step of something larger, because the step cannot tell that more closes, or an open, are still to come.

CloseIrrelevantWindow is the first such case. It builds windowsToClose up front and calls CloseWindow for each entry. Say W1 and W2 are active and off the path, and P1 and P2 are waiting. Closing W1 opens P1, closing W2 opens P2, and neither popup is in the list, so both stay up together. Only then does the requested window get shown. A queue meant to present popups one after another has presented two at once.

The second case loses a popup outright. RecursivelyOpenWindow opens an inactive parent through the full OpenWindow path, and a Normal parent runs its own round of closing. Take one active window W1, one waiting popup P1, and a target N whose Normal parent M is inactive. Closing W1 for N opens P1. Opening M then finds P1 active, not Fixed and, unless its key happens to be on M's root path, off the path, so it closes P1. P1 has already left the queue, so its turn is spent on a moment in the middle of a transition.

CloseAllPopup has a version of the same fault that depends on table order. It walks the records and closes each active popup, and each of those closes may open a waiting one. If popup A is active and C is waiting, C survives when its record comes before A's and is closed within the same loop when it comes after. The existing comment admits as much. Whether a queued message is ever seen should not hang on the order of rows in a table.

So closing a window should only record that the queue is owed a step, and the step should be taken when the outermost open or close has finished. I keep a depth count of running operations and a flag for the owed step. RunWindowOperation raises the depth, runs the work, lowers the depth, and opens the next popup only if the depth is back to zero and the flag is set. OpenWindow, CloseWindow, CloseAllPopup and CloseIrrelevantWindow all go through it, so nesting needs no special treatment.

With W1 and W2 active and P1 and P2 waiting, the two closes now set the same flag, N is shown, and then P1 opens while P2 keeps waiting. With the inactive parent, W1 closes, M is shown, N is shown, and P1 opens last, when nothing is left to close it. In the CloseAllPopup example, A closes, the loop finishes, and C opens wherever its record sits.

I use a flag and not a counter on purpose. A counter would open as many popups as there were closes, only later, which is the stacking I want to be rid of. One step per outermost operation also matches what a single CloseWindow does today: the flag is set, the depth returns to zero, and the next popup is open before the call returns. WindowTests relies on this when it queues MonthCardPopup, closes LoadingPopup and expects MonthCardPopup to be open straight after.

A tempting alternative is to advance only when no popup is visible, since that sounds like a proper queue. I decide against it. Today any close advances the queue, even with another popup still up, and the same test opens WarnMessagePopup before LoadingPopup, so a stricter rule could well leave MonthCardPopup waiting there. Passing a "do not advance" argument down through CloseWindow is the other option, but it would miss closes made by a window's own code while it is being shown, and the depth count covers those too. Such a close now brings up the next popup after the outer operation ends, not in the middle of it.

Exceptions need some care. Showing or closing a window can run arbitrary window code, and if that throws, a depth that never comes back down would freeze the queue for good. The decrement therefore sits in a finally block. The queue step sits after it and not inside it, so a failing open does not launch a popup while the exception is on its way out, and a second failure cannot hide the first. The flag stays set in that case, and the next operation that completes takes the step. That seems fair, since the close that earned it really happened.

PopNextIfExisted has a smaller fault in the same area: it removes the arguments from PopupHashTable only after OpenWindow returns. If the open throws, the key has left the queue but its arguments remain. If a popup queues itself again while opening, EnqueueNewPopup sees that the key is not waiting, enqueues it, and then Dictionary.Add throws because the old entry is still there. Taking the entry out before opening cures both, and the popup still receives the same Hashtable, because the local variable holds it.

Callers also need a way to take a popup back. Once the queue reliably delivers what is waiting, CloseAllPopup is followed by the next waiting popup whenever it closed at least one, and a caller who wants a clear screen has to empty the queue first. PopupList and PopupHashTable are public, but keeping the two in step by hand is awkward, and Queue cannot remove an element from the middle. RemoveQueuedPopup turns the queue once through, leaving out the given key, which preserves the order of the rest and the Queue object itself. It returns whether the key was waiting. ClearQueuedPopups empties both collections.

I leave PopNextIfExisted as an immediate step when it is called directly, since its name promises that. The owed step calls it after clearing the flag, so if the popup it opens closes something in turn, that close earns a step of its own. If the queue is emptied while a step is owed, PopNextIfExisted finds a count of zero and does nothing. CloseWindow also used to go through Instance and now works on the manager it was called on; for the singleton the two are the same object.

For OpenWindow I prefer to move the showing part into a private ShowWindow and leave the checks at the top where they are. The early return for a window that is already visible then never starts an operation, so it still has no effect on the queue. The comments that describe the old timing, in the header, in CloseAllPopup and in CloseIrrelevantWindow, become false and have to be rewritten with the behaviour.

A test should pin down these points. Opening a Normal window over two active off-path windows with two popups waiting leaves exactly the first popup open and the second in PopupList. The same open with an inactive parent ends with the waiting popup visible. CloseAllPopup with a waiting popup ends with that popup open, whichever side of the closed one its record falls. RemoveQueuedPopup on the middle of three keys keeps the other two in order and returns true, then false on a second call. A popup that queues itself while opening from the queue should end up waiting without an exception.

@@ -3,9 +3,10 @@
  * windows through those records. Opening a Normal window first closes every active non-Fixed
  * window outside its root path, then shows its inactive ancestors before it. PopUp windows and
  * other non-Normal windows are shown directly, and PopUps are tracked in ActivedPopupList. Popups
- * can be queued by key with their arguments, and every CloseWindow call opens the next one in the
- * queue. InitLocalData must run before any lookup, because AllUIWindowInfo is created there and
- * not in the constructor.
+ * can be queued by key with their arguments, and withdrawn again while they wait. When an open or
+ * close has finished completely and closed at least one window on the way, the next popup in the
+ * queue opens; only one opens, however many windows were closed. InitLocalData must run before any
+ * lookup, because AllUIWindowInfo is created there and not in the constructor.
  */
 using System;
 using System.Collections;
@@ -30,10 +31,20 @@
         public event UIWindowEventHandler UIWindowEvent;
         /// <summary>
         /// Keys of popups waiting to open, in arrival order. The arguments for each waiting key sit
-        /// in PopupHashTable under the same key until it is dequeued.
+        /// in PopupHashTable under the same key until it is dequeued or withdrawn.
         /// </summary>
         public Queue<string> PopupList;
         public Dictionary<string, Hashtable> PopupHashTable;
+        /// <summary>
+        /// Number of window operations currently running. Opening a window can close others and open
+        /// its ancestors, so operations nest; only the outermost one advances the popup queue.
+        /// </summary>
+        private int windowOperationDepth;
+        /// <summary>
+        /// Set by every CloseWindow call and cleared when the queue advances. It is a flag and not
+        /// a count, so several closes within one operation open a single queued popup.
+        /// </summary>
+        private bool isPopupAdvanceDue;
         public static int BackOfModelPanelZ;
         /// <summary>
         /// Of these Z values, only FrontOfModelPanelZ is read here, as the starting bound in
@@ -111,6 +122,8 @@
             if (!PopupList.Contains(keyName))
             {
                 PopupList.Enqueue(keyName);
+                // PopNextIfExisted drops the old arguments before it opens a popup, so a popup
+                // that queues itself again while opening does not collide with its own entry.
                 PopupHashTable.Add(keyName, hash);
             }
         }
@@ -121,13 +134,73 @@
         {
             if (PopupList.Count > 0)
             {
-                // First in, first out: the oldest queued popup opens first, and its arguments are
-                // removed only after OpenWindow returns.
+                // First in, first out: the oldest queued popup opens first. Its key and arguments
+                // both leave the queue before OpenWindow runs, so nothing is left behind if the
+                // open throws.
                 string nextOpenPopWindowKey = PopupList.Dequeue();
                 Hashtable hash = PopupHashTable[nextOpenPopWindowKey];
+                PopupHashTable.Remove(nextOpenPopWindowKey);
                 OpenWindow(nextOpenPopWindowKey, hash);
-                PopupHashTable.Remove(nextOpenPopWindowKey);
-            }
+            }
+        }
+        /// <summary>
+        /// 将等待中的弹出框移出队列，已经打开的弹出框不受影响
+        /// </summary>
+        /// <param name="keyName"></param>
+        /// <returns>该弹出框是否在队列中等待</returns>
+        public bool RemoveQueuedPopup(string keyName)
+        {
+            if (!PopupList.Contains(keyName))
+            {
+                return false;
+            }
+            // A Queue cannot remove from the middle, so every key is taken out once and put back
+            // unless it is the withdrawn one. The others keep their order.
+            int waitingCount = PopupList.Count;
+            for (int i = 0; i < waitingCount; i++)
+            {
+                string waitingKey = PopupList.Dequeue();
+                if (waitingKey != keyName)
+                {
+                    PopupList.Enqueue(waitingKey);
+                }
+            }
+            PopupHashTable.Remove(keyName);
+            return true;
+        }
+        /// <summary>
+        /// 清空等待中的弹出框队列，已经打开的弹出框不受影响
+        /// </summary>
+        public void ClearQueuedPopups()
+        {
+            PopupList.Clear();
+            PopupHashTable.Clear();
+        }
+        /// <summary>
+        /// 执行一次窗口操作，最外层操作完成后才打开队列中的下一个弹出框
+        /// </summary>
+        /// <param name="operation"></param>
+        private void RunWindowOperation(Action operation)
+        {
+            windowOperationDepth++;
+            try
+            {
+                operation();
+            }
+            finally
+            {
+                // Lowered even when a window throws, otherwise the queue would never move again.
+                windowOperationDepth--;
+            }
+            // Not reached after an exception. The flag then stays set, and the next operation that
+            // completes advances the queue.
+            if (windowOperationDepth > 0 || !isPopupAdvanceDue)
+            {
+                return;
+            }
+            // Cleared first, because the popup opened here may close windows itself.
+            isPopupAdvanceDue = false;
+            PopNextIfExisted();
         }
 
         /// <summary>
@@ -257,6 +330,15 @@
                 return;
             }
 
+            RunWindowOperation(() => ShowWindow(uiWindowInfo, hash));
+        }
+        /// <summary>
+        /// 显示窗口，Normal窗口会先关闭无关窗口并打开父窗口
+        /// </summary>
+        /// <param name="uiWindowInfo"></param>
+        /// <param name="hash"></param>
+        private void ShowWindow(MMUIWindowInfo uiWindowInfo, Hashtable hash)
+        {
             // Any non-Normal type, Fixed included, is shown directly, without closing other
             // windows or opening ancestors.
             if (uiWindowInfo.WindowType != UIWindowType.Normal)
@@ -270,6 +352,8 @@
             else
             {
                 // 关闭其他层级标记为Normal UI页，而不是当前打开UI页的祖先
+                // These closes do not open a queued popup yet; that waits until this window and
+                // its ancestors are shown, so the popup cannot be closed again on the way.
                 CloseIrrelevantWindow(uiWindowInfo);
                 //递归调用保证所有的父窗口都会被打开
                 RecursivelyOpenWindow(uiWindowInfo, hash);
@@ -292,16 +376,19 @@
         {
             MMUIWindowInfo uiWindowInfo = AllUIWindowInfo[keyName];
 
-            // ClosePage does nothing for a window that was never instantiated, but the popup
-            // bookkeeping and queue step below still run.
-            uiWindowInfo.ClosePage(hash);
-            if (uiWindowInfo.WindowType == UIWindowType.PopUp && ActivedPopupList.Contains(uiWindowInfo))
-            {
-                ActivedPopupList.Remove(uiWindowInfo);
-            }
-            // Every close, not only a popup's, advances the queue, so a queued popup appears as
-            // soon as any window closes.
-            Instance.PopNextIfExisted();
+            RunWindowOperation(() =>
+            {
+                // ClosePage does nothing for a window that was never instantiated, but the popup
+                // bookkeeping and queue step below still run.
+                uiWindowInfo.ClosePage(hash);
+                if (uiWindowInfo.WindowType == UIWindowType.PopUp && ActivedPopupList.Contains(uiWindowInfo))
+                {
+                    ActivedPopupList.Remove(uiWindowInfo);
+                }
+                // Every close, not only a popup's, advances the queue. A close on its own does so
+                // before CloseWindow returns; one inside a larger operation waits for its end.
+                isPopupAdvanceDue = true;
+            });
         }
 
         public void CloseWindow(string keyName)
@@ -314,16 +401,19 @@
         /// </summary>
         public void CloseAllPopup()
         {
-            // Each CloseWindow call here may open a queued popup. Whether that popup is closed too
-            // depends on whether the loop reaches its record after it is shown.
-            foreach (MMUIWindowInfo uiWindowInfo in AllUIWindowInfo.Values)
-            {
-                if (uiWindowInfo.WindowType == UIWindowType.PopUp && uiWindowInfo.IsActived)
-                {
-                    CloseWindow(uiWindowInfo.WindowKeyName);
-                }
-
-            }
+            // The queue stands still until the loop is done, so no waiting popup is opened and
+            // closed again here. If any popup was closed, the oldest waiting one opens afterwards;
+            // call ClearQueuedPopups first when none should follow.
+            RunWindowOperation(() =>
+            {
+                foreach (MMUIWindowInfo uiWindowInfo in AllUIWindowInfo.Values)
+                {
+                    if (uiWindowInfo.WindowType == UIWindowType.PopUp && uiWindowInfo.IsActived)
+                    {
+                        CloseWindow(uiWindowInfo.WindowKeyName);
+                    }
+                }
+            });
         }
 
         /// <summary>
@@ -363,14 +453,18 @@
             // UIRoot, BackGround and LoadingPage, and an active window keyed by any of these names
             // stays open.
             List<string> rootPathNames = uiWindowInfo.RootPathString.Split('/').ToList();
-            // The list is built before any window closes, so a popup opened from the queue during
-            // these closes is not in it and stays open. Active PopUp windows off the path are
+            // The list is built before any window closes. Active PopUp windows off the path are
             // closed too, since only Fixed windows are exempt.
             List<MMUIWindowInfo> windowsToClose = AllUIWindowInfo.Values.Where(windowInfo => windowInfo.WindowType != UIWindowType.Fixed && windowInfo.IsActived && !rootPathNames.Contains(windowInfo.WindowKeyName)).ToList();
-            foreach (MMUIWindowInfo windowInfo in windowsToClose)
-            {
-                CloseWindow(windowInfo.WindowKeyName);
-            }
+            // However many windows close here, at most one queued popup follows: after the loop
+            // when this is called on its own, or after the surrounding open has finished.
+            RunWindowOperation(() =>
+            {
+                foreach (MMUIWindowInfo windowInfo in windowsToClose)
+                {
+                    CloseWindow(windowInfo.WindowKeyName);
+                }
+            });
         }
 
         /// <summary>
@@ -396,7 +490,8 @@
                 // Opens the parent through the full OpenWindow path, so a Normal parent closes its
                 // own off-path windows and opens its own ancestors first. The parent's arguments
                 // come from this window's BuildHashTableForParent. For C under B under A with none
-                // active, A is shown first, then B, then C.
+                // active, A is shown first, then B, then C. The popup queue waits until C is
+                // shown, because the nested opens run inside the operation that opens C.
                 OpenWindow(uiWindowInfo.WindowParentKeyName, uiWindowInfo.UIWindowComp.BuildHashTableForParent(hash));
                 uiWindowInfo.ShowPage(hash);
             }
